Persian date text is not understood consistently. GetDayOfWeek gives the weekday of a Gregorian date in the year 1398 when it is handed "1398/10/20", the very form that GetDate produces, and it fails on Persian dates such as "1398/02/31". ToEnglishDateTime, ToEngStartDateTime and ToEngEndDateTime reject dates typed with Persian or Arabic digits.

All four should understand year/month/day Persian dates in Latin, Persian or Arabic digits. GetDayOfWeek should throw ArgumentOutOfRangeException for a Persian date that does not exist, such as "1398/07/31". Gregorian text and Latin-digit conversions must keep working as they do now.

The class passes Persian dates around as "yyyy/MM/dd" text, and its header says that GetDate and ConvertToPersian produce that form for ToEnglishDateTime to take apart. Not every method that accepts text agrees with this. GetDayOfWeek hands its string straight to DateTime.Parse, which knows nothing of the convention and uses whatever calendar the current culture has.

With a culture whose calendar is Gregorian, "1398/10/20" is therefore read as 20 October 1398. That day is a Saturday in the calendar DateTime uses, so the method picks the DayOfWeek.Saturday branch. The Persian date is 10 January 2020, a Friday. The answer is wrong without any sign of trouble, which is worse than an exception. "1398/02/31" does fail: the second Persian month has 31 days, but February does not, so DateTime.Parse throws FormatException on a perfectly good date.

The other weakness is in the digits. ToEnglishDateTime splits on '/' and gives each piece to int.Parse, which accepts only the Latin digits 0 to 9. "۱۳۹۸/۱۰/۲۰" splits correctly into three parts and then throws FormatException at the year. This matters because the program feeds the method text from a form: the wage editing form passes txtRecDate.Text, and the life insurance form passes FarsiSelectedDate. A user with a Persian keyboard layout can plausibly type such digits into a text box, and the Arabic layout has its own set with different code points.

I want one place that turns date text into parts, and I want the three converters to use it instead of calling Split themselves. SplitDate maps U+06F0 to U+06F9 and U+0660 to U+0669 onto '0' to '9', leaves every other character alone and then splits on '/'. For "1398/10/20" it returns exactly what date.Split('/') returns today, so Latin input reaches int.Parse unchanged. For "۱۳۹۸/۱۰/۲۰" it returns "1398", "10" and "20", and ToEnglishDateTime gives 10 January 2020 at midnight.

I keep the result as strings rather than parsing to integers inside the helper. ToEngStartDateTime and ToEngEndDateTime overwrite pdate[0] with the current Persian year before anything is parsed, so today the year in the input can be any text at all. A helper that returned integers would begin to reject a bad year there. Returning string[] also keeps the documented failures of ToEnglishDateTime: too few parts still end in IndexOutOfRangeException, and pieces that are not numbers still end in FormatException.

For the weekday, the simplest idea is to replace DateTime.Parse with ToEnglishDateTime outright. I reject that, because the present comment says the string is read with the current culture, and some caller may well pass Gregorian text on that basis; that still has to be checked. Adding a second method for Persian text would leave the existing one silently wrong for the class's own format. So GetDayOfWeek has to tell the two apart from the text.

The year makes that safe. IsPersianDate asks for exactly three numeric parts, the first of them between 1000 and 1699. Persian 1699 runs into Gregorian 2321, so every Persian date the program is likely to meet falls inside the range, and Gregorian dates of modern times start at 1700 or later. "2020/01/10" has a first part of 2020 and goes on to DateTime.Parse as before. "01/10/2020" has a first part of 1 and does the same, so the order of day and month remains a matter for the culture.

Text with dashes, or with a time after the day, is not recognised as Persian and also keeps its present treatment. "1398/10/20 12:00" has "20 12:00" as its last part, which int.TryParse refuses. I accept this limit, since the form that GetDate and ConvertToPersian produce carries no time. The only Gregorian input that changes meaning is a year-first date from 1000 to 1699, and I do not expect a register of insurance dates to need one. On a machine whose culture already uses the Persian calendar, "1398/10/20" is read as the Persian date today, so the new path only makes other machines agree with it.

Exceptions need some care. DateTime.Parse throws ArgumentNullException for null, while SplitDate would throw NullReferenceException, so IsPersianDate answers false for null and lets DateTime.Parse complain as it does now. A Persian date that does not exist is a deliberate difference. The seventh Persian month has 30 days, so "1398/07/31" is impossible, yet it passes today as 31 July. It now reaches PersianCalendar through ToEnglishDateTime and throws ArgumentOutOfRangeException. Falling back to DateTime.Parse in that case would bring the silent wrong answer back.

The rest of GetDayOfWeek can stay. It still asks the PersianCalendar for the weekday of a DateTime and switches on the result; only the way that DateTime is obtained differs. The comment above it does need to change, because it says that DateTime.Parse reads the string in every case. The comment in ToEnglishDateTime should mention the accepted digits, and the header should say that GetDayOfWeek reads the Persian form too.

Tests should pin the weekday of "1398/10/20" as Friday and that of "1398/02/31" as Tuesday, the latter being 21 May 2019, under a fixed Gregorian culture so that the outcome does not hang on the machine. "2020/01/10" should also give Friday, which shows that the Gregorian path survives, and "1398/07/31" should throw ArgumentOutOfRangeException.

For the digits, ToEnglishDateTime should return the same DateTime for the Latin, Persian and Arabic spellings of one date. ToEngStartDateTime and ToEngEndDateTime deserve one case each with Persian digits, comparing month and day only, since the year and the time come from the clock. An existing test already expects ToEngEndDateTime("1398/06/15") to land in the current Persian year, and that still holds because pdate[0] is replaced just as before.

@@ -2,7 +2,8 @@
  * Converts between the Persian calendar and Gregorian DateTime values with PersianCalendar.
  * Persian dates travel as "yyyy/MM/dd" strings or as DateTime fields that hold Persian numbers,
  * and the results are ordinary Gregorian DateTime values. GetDate and ConvertToPersian produce the
- * zero-padded string form that ToEnglishDateTime splits back apart.
+ * zero-padded string form that ToEnglishDateTime splits back apart and GetDayOfWeek also reads.
+ * The digits of an incoming Persian date string may be Latin, Persian or Arabic.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,11 @@
 {
     public static class MyDateBIZ
     {
+        // A year-first date whose year lies in this range is taken as Persian. Persian 1699 runs
+        // into Gregorian 2321, and modern Gregorian years all lie above the range.
+        private const int MinPersianYear = 1000;
+        private const int MaxPersianYear = 1699;
+
         /// <summary>
         /// تبدیل تاریخ فارسی به میلادی
         /// </summary>
@@ -26,9 +32,9 @@
         {
             var pc = new PersianCalendar();
             // Expects three numbers separated by '/', so "1398/10/20" becomes 10 January 2020 at
-            // midnight. Fewer parts throw IndexOutOfRangeException, and non-numeric parts throw
-            // FormatException.
-            string[] pdate = date.Split('/');
+            // midnight, and so does the same date in Persian or Arabic digits. Fewer parts throw
+            // IndexOutOfRangeException, and non-numeric parts throw FormatException.
+            string[] pdate = SplitDate(date);
             int year = int.Parse(pdate[0]);
             int month = int.Parse(pdate[1]);
             int day = int.Parse(pdate[2]);
@@ -38,7 +44,7 @@
         public static DateTime ToEngStartDateTime(string date)
         {
             var pc = new PersianCalendar();
-            string[] pdate = date.Split('/');
+            string[] pdate = SplitDate(date);
             // The year in the input is overwritten by the current Persian year, so only month and
             // day are used. The time comes from the clock, with seconds set to zero.
             pdate[0] = pc.GetYear(DateTime.Now).ToString();
@@ -51,7 +57,7 @@
         public static DateTime ToEngEndDateTime(string date)
         {
             var pc = new PersianCalendar();
-            string[] pdate = date.Split('/');
+            string[] pdate = SplitDate(date);
             // As for the start, the year in the input is replaced by the current Persian year.
             pdate[0] = pc.GetYear(DateTime.Now).ToString();
             int year = int.Parse(pdate[0]);
@@ -75,9 +81,11 @@
         {
             PersianCalendar pc = new PersianCalendar();
 
-            // DateTime.Parse reads the string with the current culture. The weekday does not
-            // depend on the calendar, so this equals the parsed date's own DayOfWeek.
-            DayOfWeek day = pc.GetDayOfWeek(DateTime.Parse(date));
+            // A Persian date such as "1398/10/20" is converted first; DateTime.Parse reads any
+            // other string with the current culture. The weekday does not depend on the calendar,
+            // so this equals the resulting date's own DayOfWeek.
+            DateTime gregorian = IsPersianDate(date) ? ToEnglishDateTime(date) : DateTime.Parse(date);
+            DayOfWeek day = pc.GetDayOfWeek(gregorian);
             switch (day)
             {
                 case DayOfWeek.Friday: return "جمعه";
@@ -106,5 +114,45 @@
                 pc.GetYear(date), pc.GetMonth(date), pc.GetDayOfMonth(date));
         }
 
+        /// <summary>
+        /// جدا کردن اجزای تاریخ و تبدیل ارقام فارسی و عربی به لاتین
+        /// </summary>
+        private static string[] SplitDate(string date)
+        {
+            char[] chars = date.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+06F0 to U+06F9 are the Persian digits, U+0660 to U+0669 the Arabic ones.
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+            }
+
+            return new string(chars).Split('/');
+        }
+
+        /// <summary>
+        /// تشخیص تاریخ فارسی با قالب 1398/10/20
+        /// </summary>
+        private static bool IsPersianDate(string date)
+        {
+            // Null is left to DateTime.Parse, which has its own exception for it.
+            if (date == null)
+                return false;
+
+            string[] parts = SplitDate(date);
+            if (parts.Length != 3)
+                return false;
+
+            // Month and day only have to be numbers here. A day that does not exist in the
+            // Persian calendar is refused by the conversion, not read as a Gregorian date.
+            int year, month, day;
+            return int.TryParse(parts[0], out year)
+                && int.TryParse(parts[1], out month)
+                && int.TryParse(parts[2], out day)
+                && year >= MinPersianYear && year <= MaxPersianYear;
+        }
+
     }
 }
